The program-folder and temporary-folder path checks each repeat the same rule: strip separators, colons and underscores, then compare against `removeBadChars`. Any tweak to what counts as an allowed character has to be made twice, and the copies can drift apart. The rule should live in one place. Both checks must keep giving exactly the same answers for the same paths.

Today `isMainPathError` and `isTMPPathError` each contain their own copy of the character test. Each removes backslashes and slashes, and the temporary-folder version also removes spaces. Both then drop colons and underscores, pass the result through `ADMIN.PROCKI.removeBadChars`, and report an error if the string changed. The main-path method also carries a `ret` flag that starts false and is guarded by `if (!ret)`. That guard can never be false at that point, so it is dead scaffolding. The real problem is the duplicated stripping chain. It is the definition of "allowed characters" for this program, and it exists twice with one small difference: the space removal.

I want a single private helper that performs the chain and returns whether `removeBadChars` altered the result. It takes a flag that says whether spaces are removed as well. I keep the removal order the original uses: backslashes, then slashes, then spaces when requested, then the colon and underscore replacements. That way the string handed to `removeBadChars` is character for character the same as before in both cases. `isMainPathError` becomes a one-line call with spaces kept. `isTMPPathError` keeps its own up-front rejection of spaces and of `\\` or `//` network prefixes, and calls the helper only when neither of those fired.

I considered dropping the space removal for the temporary folder, since any space has already set `ret`. But `removeAllSpaces` may remove more than the plain space that `IndexOf(" ")` looks for, so the flag keeps behaviour exact. I also considered passing the already-stripped string into a helper that only compares. That would leave the stripping chain duplicated, which is the very thing to remove. The explanatory comment about separators, colons and underscores moves onto the helper, where it is now true. The comment about the network prefix stays on the temporary-folder method.

Both public methods keep their names, static signatures and results. The callers in the main form, the print configuration and the list-file checks invoke them with no arguments, so nothing outside this class needs to change. The helper is private, so it adds no new surface.

Two examples show the results are unchanged. For a temporary folder `C:\Temp\pdf_1`, the old code built `CTemppdf1` and compared it with `removeBadChars` of itself. The new code builds the same `CTemppdf1` and makes the same comparison, so the result is identical whatever `removeBadChars` does. For `\\srv\tmp`, the prefix test sets `ret` to true before the helper is reached, exactly as the `if (!ret)` guard skipped the old block. A test should pin down that pair. It should also check a program path containing a space, where the main check passes the space through to `removeBadChars` and does not strip it, so the two methods still differ on spaces.

@@ -13,21 +13,21 @@
 {
     public class checkFolders
     {
+        // Separators, colons and underscores (and spaces when removeSpaces is set) are removed
+        // first, so they are allowed in the path and only the remaining characters are compared.
+        // Any difference means the path held a character that removeBadChars strips, so true
+        // signals an error.
+        static private bool hasBadChars(String Path, bool removeSpaces)
+        {
+            Path = ADMIN.PROCKI.removeAllSlashes(ADMIN.PROCKI.removeAllBackSlashes(Path));
+            if (removeSpaces) Path = ADMIN.PROCKI.removeAllSpaces(Path);
+            Path = Path.Replace(":", "").Replace("_", "");
+            string npath = ADMIN.PROCKI.removeBadChars(Path);
+            return npath != Path;
+        }
         static public bool isMainPathError()
         {
-            String Path = ADMIN.PROCKI.exePath;
-            bool ret = false;
-            if (!ret)
-            {
-                // Separators, colons and underscores are removed first, so they are allowed in the
-                // path and only the remaining characters are compared.
-                Path = ADMIN.PROCKI.removeAllSlashes(ADMIN.PROCKI.removeAllBackSlashes(Path)).Replace(":", "").Replace("_", "");
-                string npath = ADMIN.PROCKI.removeBadChars(Path);
-                // Any difference means the path held a character that removeBadChars strips, so
-                // true signals an error.
-                if (npath != Path) ret = true;
-            }
-            return ret;
+            return hasBadChars(ADMIN.PROCKI.exePath, false);
         }
         static public bool isTMPPathError()
         {
@@ -37,12 +37,7 @@
             // folder, but not for the program folder. A rooted Unix path is a local folder.
             if (Path.IndexOf(" ") > -1) ret = true;
             if (Path.StartsWith("\\\\") || Path.StartsWith("//")) ret = true;
-            if (!ret)
-            {
-                Path = ADMIN.PROCKI.removeAllSpaces(ADMIN.PROCKI.removeAllSlashes(ADMIN.PROCKI.removeAllBackSlashes(Path))).Replace(":", "").Replace("_", "");
-                string npath = ADMIN.PROCKI.removeBadChars(Path);
-                if (npath != Path) ret = true;
-            }
+            if (!ret) ret = hasBadChars(Path, true);
             return ret;
         }
         static public bool checkWriteAccess(string path)
